A cashier reconciliation voucher line carries debit and credit amounts in both base and original currency, plus a currency and an exchange rate, but it is only a bag of values. Anyone reconciling has to work out by hand the net movement, whether the base amounts agree with the original amounts at the recorded rate, and the totals per currency. Each consumer can pick a different sign or mix currencies. The voucher line should answer these questions itself, on one documented convention, without altering the data it already carries or how it is filled and serialized.

The class is a plain carrier for one voucher line in a cashier reconciliation. It has LoanTotal, commented as the credit side in base currency, LoanTotalY as the credit side in original currency, the matching debit amounts, a currency in Cid and a Rate. All of them are auto-properties. Nothing here says how the figures relate: the comment on Rate is just the word for exchange rate, and the one on Cid is just the word for currency.

That gap matters because reconciling is mostly arithmetic on exactly these fields. A voucher line is useful against a statement only once debit and credit become one signed movement, and with no stated convention one consumer can subtract credit from debit while another does the opposite. The original currency amounts add a second trap, since two lines with different Cid values can be summed without anything objecting, and the result is a number in no currency at all.

The service's GetVoucherList hands back a List of this type, so the lines are already in memory when someone needs these answers. I could put the arithmetic in that service, but then it would be out of reach of any other code that holds the same lines. Everything required sits on the line itself, so the line is the natural owner, and neither the service interface nor its signature has to move.

I want methods rather than read-only properties. The class is marked Serializable and is probably also turned into JSON for a report page; common JSON serializers write out every public getter, so computed properties would quietly add fields to the payload. A property mapper might also try to match them to columns. Methods avoid both, and since they bring no backing fields, the binary serialized form keeps its shape as well.

The convention I settle on is debit minus credit, for both currencies. GetNetTotal gives BorrowTotal minus LoanTotal, and GetNetTotalY does the same for the original amounts. For a cash or bank account, which is what a cashier normally reconciles, a debit is money in, so a positive net reads as an inflow. The summary on each method states the order, so a reader need not open the body to learn the sign.

For the rate check I rely on original amount times Rate equalling base amount. That is the usual bookkeeping direction, and the comments on Cid and Rate will now say so, but it is an assumption about how the rows are filled. It still has to be checked against the query that loads them, particularly whether base currency vouchers store a Rate of 1 and fill in the original amounts. If they leave those at zero, such lines would show up as inconsistent, and the caller would have to leave them out.

It is tempting to check only the net amounts, but that can hide mistakes. Take Rate 6.5 with 100 original and 660 base on the debit side, and 40 original and 270 base on the credit side. The net is 60 original and 390 base, and 60 times 6.5 is exactly 390, so a net check passes. Yet each side is off by 10. So I compute a difference for the debit side and one for the credit side, and IsRateConsistent requires both to be within tolerance.

The differences are left unrounded. I do not know how many decimals every currency here is stored with, and rounding to two places inside the class would bake in a guess. The caller passes the tolerance instead. With Rate 7.1234 and an original debit of 33.33, the product is 237.422922; against a stored base of 237.42 the difference is 0.002922, which passes at a tolerance of 0.01 and fails at zero. The bound is inclusive, so a difference equal to the tolerance passes, and a negative tolerance can never pass.

For totals I add a static method that takes a sequence of lines and returns the original currency net keyed by Cid. Returning a dictionary makes it impossible to get one mixed figure by accident. It accepts IEnumerable, so the list from the service can go in directly, as can any filtered part of it, and an empty sequence gives an empty dictionary. It needs the generic collections namespace, which the class does not import yet. I leave out a base currency counterpart because those amounts share one currency and can be added up from GetNetTotal directly.

A small example shows the difference. Two lines share Cid 2 and Rate 6.5: the first has an original debit of 100 and a base debit of 650, the second an original credit of 40 and a base credit of 206. Today the class gives back those numbers and nothing more, and the mistyped 206 passes unnoticed. With the new methods the first line nets to 650 and is consistent; the second nets to minus 206 in base currency, its credit side is off by 54 because 40 times 6.5 is 260, and it fails at a tolerance of 0.01. The per-currency total for 2 is 60.

The existing properties keep their names, types and accessors, so code that fills or reads the lines compiles and behaves as before. The new methods only read. None of them looks at CashierCheckState or CashierCheckDate: what the state values mean is not spelled out beside them, and tying amounts to a guessed state would be worse than leaving that choice to the caller.

Tests should pin down the sign for a pure debit and a pure credit line, the offsetting case where the net agrees but both sides are off, and a difference exactly on the tolerance. For the totals, a mix of two Cid values should give two entries, and an empty list none. It is also worth serializing one line to JSON and confirming that no extra names appear, since that is the main reason these are methods.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Ac.Model.Enum.Bill;
 
 namespace Ac.Model.Cashier.Report
 {
     /// <summary>
-    /// 凭证类
+    /// 凭证类：出纳对账中的一行凭证。
+    /// 金额分本币、原币两套，净额统一按“借方 - 贷方”计算；
+    /// 计算结果以方法提供，不作为属性参与序列化和数据映射
     /// </summary>
     [Serializable]
     public class CashierAccountiTeconciliationItemVoucherDto
@@ -44,12 +47,12 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// 币种
+        /// 币种，原币金额以该币种计，不同币种的原币金额不可直接相加
         /// </summary>
         public int Cid { get; set; }
 
         /// <summary>
-        /// 汇率
+        /// 汇率（原币 × 汇率 = 本币）
         /// </summary>
         public decimal Rate { get; set; }
         /// <summary>
@@ -60,6 +63,15 @@
         /// 贷方本币
         /// </summary>
         public decimal LoanTotal { get; set; }
+
+        /// <summary>
+        /// 本币净额（借方本币 - 贷方本币）
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return BorrowTotal - LoanTotal;
+        }
+
         /// <summary>
         /// 借方原币
         /// </summary>
@@ -68,6 +80,14 @@
         /// 贷方原币
         /// </summary>
         public decimal LoanTotalY { get; set; }
+
+        /// <summary>
+        /// 原币净额（借方原币 - 贷方原币）
+        /// </summary>
+        public decimal GetNetTotalY()
+        {
+            return BorrowTotalY - LoanTotalY;
+        }
          
         /// <summary>
         /// 往来单位Id
@@ -107,5 +127,49 @@
         /// 
         /// </summary>
         public string CashierCheckDate { get; set; }
+
+        /// <summary>
+        /// 借方折算差额（借方原币 × 汇率 - 借方本币），不做舍入
+        /// </summary>
+        public decimal GetBorrowRateDifference()
+        {
+            return BorrowTotalY * Rate - BorrowTotal;
+        }
+
+        /// <summary>
+        /// 贷方折算差额（贷方原币 × 汇率 - 贷方本币），不做舍入
+        /// </summary>
+        public decimal GetLoanRateDifference()
+        {
+            return LoanTotalY * Rate - LoanTotal;
+        }
+
+        /// <summary>
+        /// 本币与原币按汇率折算是否一致。
+        /// 借贷两方分别判断，避免两方误差在净额中相互抵消
+        /// </summary>
+        /// <param name="tolerance">允许误差（本币），等于该值视为一致</param>
+        public bool IsRateConsistent(decimal tolerance)
+        {
+            return Math.Abs(GetBorrowRateDifference()) <= tolerance
+                && Math.Abs(GetLoanRateDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// 按币种汇总原币净额
+        /// </summary>
+        /// <param name="vouchers">凭证行</param>
+        /// <returns>键为币种（Cid），值为该币种的原币净额合计</returns>
+        public static Dictionary<int, decimal> SumNetTotalYByCid(IEnumerable<CashierAccountiTeconciliationItemVoucherDto> vouchers)
+        {
+            var totals = new Dictionary<int, decimal>();
+            foreach (var voucher in vouchers)
+            {
+                decimal total;
+                totals.TryGetValue(voucher.Cid, out total);
+                totals[voucher.Cid] = total + voucher.GetNetTotalY();
+            }
+            return totals;
+        }
     }
 }
